The volume view model exposes ValueMax and ValueMin as its range, but the Value setter ignores them. It clamps only against the fixed -80 to 6 range. After the range is narrowed, for example to -40..0, writing 5 to Value still stores 5. Narrowing a bound leaves an existing value outside the new range. SetVolumeParamter accepts any value and bounds, even ones outside -80..6.

The value should always stay inside the current bounds, and the bounds should stay inside the fixed range, however they are set. Otherwise a bound slider and the stored level can disagree.

Today the class holds four numbers: the level in _Value, the two bounds in _ValueMax and _ValueMin, and the earlier level in oldValue. Only the level gets any clamping. The Value setter passes the incoming number through CheckValueValidity, and that method compares against VOLUME_MAX and VOLUME_MIN, the constants 6.0 and -80.0. It never looks at the bounds. The ValueMax and ValueMin setters store whatever they receive, and SetVolumeParamter writes all three fields with no checks at all. So the bounds are only advisory. A view can bind a slider's range to them, but nothing in the view model respects them.

Here is a concrete case. SetVolumeParamter(0, 0, -40) sets the range to -40..0. A later write of Value = 5 goes through CheckValueValidity, and 5 is not above 6 or below -80, so 5 is stored. The level now sits above its own maximum. In another case the level is -5 and someone sets ValueMax = -10. The setter stores -10 and raises the ValueMax notification, but the level stays at -5, outside the range it was just given. SetVolumeParamter(10, 12, -90) stores 10, 12 and -90 as they stand, so even the fixed limits can be broken through that path.

The fix belongs in CheckValueValidity, because both the Value setter and the new paths can go through it. I make it clamp against the current bounds. Each bound is first limited to the fixed range, so the constants still act as the outer wall even if a bound field somehow holds something wider. I keep the order of the tests: the upper limit first, then the lower. That matters only when the bounds are inverted, and then ValueMin wins, just as the lower constant already wins last in the present code. I considered swapping inverted bounds or throwing. Either would change what callers store or introduce an exception the class has never raised, so I leave inverted bounds as given and only document which one takes effect.

To limit a bound I add a small private helper in the same out-parameter style as CheckValueValidity, called CheckBoundValidity. It caps at VOLUME_MAX and floors at VOLUME_MIN. CheckValueValidity uses it on _ValueMax and _ValueMin. The ValueMax and ValueMin setters use it on the incoming number before their equality test, so a stored bound never leaves -80..6. A side effect is that ValueMax = 10 while the max is already 6 now counts as no change and raises no notification. Before, it stored 10 and notified. That is the outcome the task asks for, since a slider bound to 10 would let the user drag past a level that can never be reached.

When a bound moves, the level may fall outside the new range. I add a private EnforceBounds that runs CheckValueValidity on _Value and returns if nothing changes. Otherwise it assigns the clamped number through the Value property. Going through the setter, rather than writing _Value, means subscribers to ValueChanged and property-change listeners hear about the move. It also means a derived class that overrides the virtual Value sees the write as well. Both bound setters call EnforceBounds after their own notification, so a listener reacting to the value change already sees the new bound. In the earlier example, with the level at -5, ValueMax = -10 now stores -10, raises the ValueMax notification, and then moves the level to -10 with ValueChanged carrying -5 and -10. Setting ValueMin = -10 while the level is -30 lifts the level to -10 in the same way.

SetVolumeParamter keeps its shape of writing fields directly and notifying afterwards, but it now limits both incoming bounds with CheckBoundValidity and stores them first. Only then does it clamp the incoming value with CheckValueValidity and store it. The order is deliberate. CheckValueValidity reads the bound fields, so the bounds must already be the new ones, or the value would be clamped against the old range. The old-value capture stays at the top, before anything is written, so the change test still compares against the level held before the call. SetVolumeParamter(10, 12, -90) now stores 6, 6 and -80. SetVolumeParamter(5, 0, -40) stores 0, 0 and -40. If the level was already 0, no ValueChanged is raised, and only the two bound notifications fire as before.

The constructor needs a small reorder. It currently writes Value = 0.0 before the bound fields are set. Under the new clamping, that write would be checked against bounds that are still 0, which happens to give 0 but only by accident. I set _ValueMax and _ValueMin first and then write Value. After that reorder the write is a plain store, as the existing comment explains, because nobody has subscribed to ValueChanged yet. I rewrite that comment to describe the new order and the reason for it.

The Value setter itself keeps its behaviour of raising ValueChanged on every write and before the field is assigned. The task does not ask for that to change, and some caller may probably depend on it. Only its comment needs mending. The line claiming that writing 10 stores 6 and writing -100 stores -80 is true now only with the default bounds. I reword it so it says the clamp is against ValueMax and ValueMin, and that those example results hold for the defaults. The file's header comment also explicitly says the setter clamps against the constants rather than the bounds, and that SetVolumeParamter does not clamp. Both statements become false, so I rewrite the header too.

One subtlety concerns EnforceBounds with a derived class that overrides Value. If the override does not end up changing _Value, EnforceBounds does not loop, because it writes once and returns. There is no recursion either. The Value setter never touches the bounds, so EnforceBounds cannot re-enter itself.

Another point is equality on doubles. EnforceBounds compares the clamped number with _Value using ==. Clamping only ever returns the input itself or one of the limits, so an exact comparison is the right test. There is no arithmetic that could introduce rounding.

Nothing outside this class appears to call the two new private helpers. CheckValueValidity keeps its protected signature, so a subclass that calls it still compiles. What such a subclass gets back now depends on the bounds, but with the default bounds of 6 and -80 the results are identical to today. IVolume probably declares only the public members, and their names and types are unchanged. The public names Value, ValueMax, ValueMin and SetVolumeParamter stay exactly as they are.

A test should pin down several things. After SetVolumeParamter(0, 0, -40), writing Value = 5 leaves Value at 0 and writing -50 leaves it at -40. With the level at -5, setting ValueMax = -10 moves Value to -10 and raises ValueChanged once with old -5 and new -10. Setting ValueMax = 10 on a fresh instance leaves ValueMax at 6 and raises no ValueMax notification. SetVolumeParamter(10, 12, -90) yields 6, 6 and -80. With inverted bounds of max -50 and min -20, writing 0 stores -20. Finally, a fresh instance still reports 0, 6 and -80.

@@ -1,8 +1,8 @@
 /*
- * Keeps a volume level clamped to the fixed range from -80 to 6, and raises ValueChanged with the
- * old and new values on each write through the Value setter. ValueMax and ValueMin are separate
- * notifying properties, and the Value setter clamps against the constants, not against them.
- * SetVolumeParamter writes the value and both bounds together without clamping.
+ * Keeps a volume level inside the bounds ValueMax and ValueMin, which are themselves kept inside the
+ * fixed range from -80 to 6, and raises ValueChanged with the old and new values on each write
+ * through the Value setter. Moving a bound pulls the value back inside it. SetVolumeParamter writes
+ * the value and both bounds together, with the same limits.
  */
 using Caliburn.Micro;
 using System;
@@ -39,7 +39,9 @@
         public virtual double Value { get => _Value; set
             {
                 // No equality test, so every write raises ValueChanged, and it does so before the
-                // field is assigned. Writing 10 stores 6; writing -100 stores -80.
+                // field is assigned. The value is clamped to ValueMax and ValueMin, which are
+                // themselves kept inside the fixed range, so with the default bounds writing 10
+                // stores 6 and writing -100 stores -80.
                 CheckValueValidity(value, out value);
                 OnValueChanged(_Value, value);
                 _Value = value;
@@ -50,36 +52,43 @@
         {
             get => _ValueMax; set
             {
+                CheckBoundValidity(value, out value);
                 if(_ValueMax == value)
                 {
                     return;
                 }
                 _ValueMax = value;
                 NotifyOfPropertyChange(() => ValueMax);
+                // Narrowing the range pulls the value back inside it.
+                EnforceBounds();
             }
         }
         public double ValueMin
         {
             get => _ValueMin; set
             {
+                CheckBoundValidity(value, out value);
                 if(_ValueMin == value)
                 {
                     return;
                 }
                 _ValueMin = value;
                 NotifyOfPropertyChange(() => ValueMin);
+                // Narrowing the range pulls the value back inside it.
+                EnforceBounds();
             }
         }
         #endregion
 
         public VolumeViewModel()
         {
-            // Unless Value is overridden, this only sets the field, because ValueChanged has no
-            // subscribers yet and OnValueChanged returns at its null test. The bounds are then
-            // written to the fields directly, without notification.
-            Value = 0.0;
+            // The bounds are written to the fields directly, without notification, and before
+            // Value, because the Value setter clamps against them. Unless Value is overridden,
+            // the write then only sets the field, because ValueChanged has no subscribers yet
+            // and OnValueChanged returns at its null test.
             _ValueMax = VOLUME_MAX;
             _ValueMin = VOLUME_MIN;
+            Value = 0.0;
         }
         #region Protected Methods
         protected virtual void OnValueChanged(double OldValue, double NewValue)
@@ -95,15 +104,20 @@
 
         #region Public Methods
         /// <summary>
-        /// Writes the fields directly with no clamping. The change test compares against the value
-        /// held before this call, however it was set.
+        /// Writes the fields directly, after keeping both bounds inside the fixed range and the
+        /// value inside the new bounds. The change test compares against the value held before
+        /// this call, however it was set.
         /// </summary>
         public  void SetVolumeParamter(double value, double max, double min)
         {
             oldValue = _Value;
-            _Value = value;
+            // The bounds go in first, so that the value is clamped against the new range.
+            CheckBoundValidity(max, out max);
+            CheckBoundValidity(min, out min);
             _ValueMax = max;
             _ValueMin = min;
+            CheckValueValidity(value, out value);
+            _Value = value;
             // The bound notifications are raised on every call, even when the bounds are
             // unchanged. The value notification and event are raised only when the value differs.
             NotifyOfPropertyChange(() => ValueMax);
@@ -118,16 +132,50 @@
 
         protected void CheckValueValidity(double value, out double valueOut)
         {
-            // The upper limit is tested first, then the lower, and both are the constants.
-            if (value > VOLUME_MAX)
+            // The upper limit is tested first, then the lower, and both are the current bounds,
+            // each kept inside the fixed range. If the bounds are inverted, ValueMin wins.
+            CheckBoundValidity(_ValueMax, out double max);
+            CheckBoundValidity(_ValueMin, out double min);
+            if (value > max)
             {
-                value = VOLUME_MAX;
+                value = max;
             }
-            if (value < VOLUME_MIN)
+            if (value < min)
             {
-                value = VOLUME_MIN;
+                value = min;
             }
             valueOut = value;
+        }
+
+        /// <summary>
+        /// Keeps a bound inside the fixed range from VOLUME_MIN to VOLUME_MAX.
+        /// </summary>
+        private void CheckBoundValidity(double bound, out double boundOut)
+        {
+            if (bound > VOLUME_MAX)
+            {
+                bound = VOLUME_MAX;
+            }
+            if (bound < VOLUME_MIN)
+            {
+                bound = VOLUME_MIN;
+            }
+            boundOut = bound;
+        }
+
+        /// <summary>
+        /// Pulls the value back inside the bounds after one of them moves, through the Value
+        /// setter so that ValueChanged and the notification are raised. Does nothing when the
+        /// value already lies inside.
+        /// </summary>
+        private void EnforceBounds()
+        {
+            CheckValueValidity(_Value, out double clamped);
+            if (clamped == _Value)
+            {
+                return;
+            }
+            Value = clamped;
         }
         #endregion
     }
